Deleting a fuel type emission factor is unreliable when anything goes wrong. If the save is refused, cancelled or throws, the user is told nothing and the row stays in the list still marked as deleted, so a later edit of it may delete it after all. The row that gets saved can also differ from the one the user confirmed. A delete should always concern the confirmed row, and one that does not succeed should leave it unmarked. Failures other than cancellation should be reported. While a delete runs, starting another, or editing that row, should be refused with a message.

The delete here is a save in disguise: DeleteTankFuelType sets IsDeleted on an entity and sends it through SaveFuelTypeAndEmissionFactor. That is fine as a convention, but it means the local object is altered before anyone knows whether the service accepts it. Everything awkward about the present behaviour follows from that early mark and from what happens, or rather does not happen, afterwards.

First, the two halves of the operation do not use the same object. The flag goes on selectedItem.Entity, the argument, while the save sends this.SelectedItem.Entity, read when the method runs. The argument is fixed when ExecuteDelete is called, but the method only runs from the confirmation callback. If the selection moves in between, the two differ, and nothing in the method notices.

Take two rows, A and B, both with IsDeleted false. The user asks to delete A, and B is the selection by the time the confirmation is answered. Under the present lines A gets IsDeleted true, B is sent to the service with IsDeleted false, and if that save succeeds the user reads that the details were deleted successfully. A is still stored and B has merely been saved again. With the entity taken once from the argument, A is flagged, A is sent, and the message is true of A.

Second, a failed delete leaves the mark in place. Take row A again, with the selection unchanged and a response whose OperationSuccess is false. Today the method skips its final block: no message, no reload, and A stays in the list with IsDeleted true. ExecuteEdit passes that very object to the edit view, not a copy. If the user then corrects a value and saves, the entity probably goes to the service still flagged, and an ordinary edit turns into the delete that was refused earlier.

Under the new lines the same response leaves deleted false, so the finally block puts IsDeleted back to the value it had on entry, false here, and the user is told the details could not be deleted. Opening A for edit afterwards hands over an entity in its former state. I keep the earlier value in wasDeleted instead of writing false, because putting back what was there is the honest undo, and it needs no assumption about what the list may contain.

I considered sending a flagged copy and leaving the listed entity alone. That would remove the need to undo anything, but nothing in this code copies a FuelTypeEmissionFactor, and a hand-written copy would have to follow every member of the contract type. A forgotten member would be sent to the service as a blank. Marking and restoring the one object is smaller and cannot lose data.

Reloading the list after a failure is the other obvious remedy, since fresh entities would carry no stale flag. I do not want to rely on it: if the service has just failed, the reload may well fail too, and then the mark is still there. Restoring locally works without the service. The reload stays where it belongs, after a successful delete.

There are three ways not to succeed, and they deserve different treatment. A response that is null or has OperationSuccess false is a failure to report. A cancellation is usually the program's own doing, so it stays silent as it does now, but the flag is still restored. Any other exception is the worst case at present: the callback does not await the task, so the exception sits on it and the user sees nothing at all.

For that last case I put both the restoration and the failure message in the finally block and do not catch the exception. The user is told, and the exception still ends up on the task, so whatever may observe unobserved task exceptions in the application keeps its chance. The restoration comes before the message, so the entity is already sound if the alert turns out to hold up the thread.

A cancelled save carries one uncertainty that no local code can settle: the service may have processed it before the cancellation took hold. In that case the list shows a row that is gone until the next load. That is already true today, and showing it unmarked is no worse than showing it with a hidden flag.

Third, nothing keeps a second operation away while the save is in flight. Each delete releases the current token and creates another, so starting a second delete probably cancels the first. And while the flag is set, the edit view could be opened on a marked entity. AddIsBusy may well cover the screen in practice, but I would not let correctness rest on that. So the collection remembers the entity being deleted from just before the save until the finally block clears it.

ExecuteDelete checks that before asking its question, and the callback checks it again, because a second confirmation could already be open when the first is answered. DeleteTankFuelType runs synchronously up to its await, so the field is set before the callback returns and there is no gap between check and mark, provided all this happens on the UI thread, as it presumably does. ExecuteEdit refuses only the entity being deleted; other rows open as before. The check requires the remembered entity to be non-null, so a row without an entity is not mistaken for a running delete.

The tempting alternative is to have CanDelete return false during a delete. I leave it depending on the selection alone. Whether the command is asked again once the save ends depends on the base class, which I would have to check, and a failed delete could leave the command greyed out until the selection changes. A refusal with a message has no such state to go stale. The messages use MessageType.Info, the kind already used for the success text. The tab view model that builds this collection, sets VesselId and calls Refresh() needs no change.

Tests should pin the outcomes through a stubbed service. With the selection moved to B after asking to delete A, the service must receive A. For a refused response, a null response, a cancellation and a thrown exception, IsDeleted must equal its earlier value, with a failure message in every case but the cancellation. With a save held open, a second delete must not reach the service, editing that row must not navigate, editing another row must, and once the save ends a new delete must be accepted.

@@ -3,7 +3,9 @@
  * VesselEUMRVService. Add and Edit open the same add/edit view with an EumrvNavParameter that
  * carries the vessel id; Edit also carries the entity. Deleting asks for confirmation, then sets
  * IsDeleted on the entity and sends it through the same save call used for ordinary saves. When
- * the save succeeds, a message is shown and the list is reloaded.
+ * the save succeeds, a message is shown and the list is reloaded. When it fails, the entity gets
+ * its earlier IsDeleted value back and a message says so; a cancelled save does the same without
+ * a message. One delete runs at a time, and the entity being deleted cannot be opened for edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class FuelTypeEmissionFactorCollectionViewModel : BaseEntityCollection<FuelTypeEmissionFactorViewModel>
     {
+        // The entity whose delete is being saved, or null when no delete is running. It carries
+        // IsDeleted during that time although the outcome is still open.
+        private FuelTypeEmissionFactor _entityBeingDeleted = null;
+
         private string _vesselId = null;
         public string VesselId
         {
@@ -43,32 +49,49 @@
         }
 
         /// <summary>
-        /// A delete is a save with IsDeleted set. The flag is set on the argument's entity, and the
-        /// entity sent to the service is SelectedItem's; these are the same object when the delete
-        /// started from the current selection.
+        /// A delete is a save with IsDeleted set. The entity is taken from the argument once, so the
+        /// flag and the save both concern the item the user confirmed, whatever is selected by then.
+        /// Unless the service reports success, the flag goes back to its earlier value.
         /// </summary>
         private async Task DeleteTankFuelType(FuelTypeEmissionFactorViewModel selectedItem)
         {
-            selectedItem.Entity.IsDeleted = true;
+            var entity = selectedItem.Entity;
+            var wasDeleted = entity.IsDeleted;
             // The previous current token is released and a new one is created for this save,
             // instead of using a caller's token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            UpdateResponse<FuelTypeEmissionFactor> result = null;
+            bool deleted = false;
+            bool cancelled = false;
+            _entityBeingDeleted = entity;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.VesselEUMRVService.SaveFuelTypeAndEmissionFactor(this.SelectedItem.Entity, token);
+                entity.IsDeleted = true;
+                UpdateResponse<FuelTypeEmissionFactor> result = await VMService.DataService.VesselEUMRVService.SaveFuelTypeAndEmissionFactor(entity, token);
+                deleted = (result != null && result.OperationSuccess);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                cancelled = true;
+            }
             finally
             {
+                // The row stays in the list when the delete did not succeed, so it must not keep
+                // a flag that a later save from the edit view would send along.
+                if (!deleted)
+                {
+                    entity.IsDeleted = wasDeleted;
+                }
+                _entityBeingDeleted = null;
                 RemoveIsBusy();
-            }
-            // A null result (cancelled) or OperationSuccess false means no message and no reload,
-            // and the entity keeps its IsDeleted flag locally.
-            if (result != null && result.OperationSuccess)
+                // Nobody awaits this task, so any other exception is made known here as well.
+                if (!deleted && !cancelled)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "Fuel type and emission factor details could not be deleted.");
+                }
+            }
+            if (deleted)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Fuel type and emission factor details deleted successfully.");
                 Refresh();
@@ -101,6 +124,11 @@
 
         protected override void ExecuteEdit(FuelTypeEmissionFactorViewModel item)
         {
+            if (IsBeingDeleted(item.Entity))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "The selected fuel type and emission factor is being deleted and cannot be edited.");
+                return;
+            }
             // The listed entity object itself is passed, not a copy, so changes made in the edit
             // view apply to it directly.
             VMService.ModuleNavigationService.EnvironmentalManagement.NavigateAddEditFuelTypeEmissionFactorNavigationView(NavigationContext, new EumrvNavParameter()
@@ -125,19 +153,48 @@
 
         protected override Task ExecuteDelete(FuelTypeEmissionFactorViewModel selectedItem)
         {
+            if (WarnIfDeleteIsRunning())
+            {
+                return Task.FromResult<object>(null);
+            }
             // The confirmation callback starts DeleteTankFuelType without awaiting it, so the
-            // completed task returned here does not reflect the save's outcome.
+            // completed task returned here does not reflect the save's outcome. DeleteTankFuelType
+            // reports success and failure to the user itself.
             VMService.DialogService.Confirm("Are you sure you want to delete selected fuel type and emission factor ?", (confirmed) =>
             {
                 if ((confirmed.HasValue) &&
                         (confirmed.Value == true))
                 {
-                    DeleteTankFuelType(selectedItem);
+                    // Another delete may have been started while this question was open.
+                    if (!WarnIfDeleteIsRunning())
+                    {
+                        DeleteTankFuelType(selectedItem);
+                    }
                 }
             });
             return Task.FromResult<object>(null);
         }
 
+        private bool IsBeingDeleted(FuelTypeEmissionFactor entity)
+        {
+            return _entityBeingDeleted != null && ReferenceEquals(_entityBeingDeleted, entity);
+        }
+
+        /// <summary>
+        /// Tells the user when a delete is still being saved, and returns whether that is so. A
+        /// second delete would replace the cancelation token the first one is using.
+        /// </summary>
+        private bool WarnIfDeleteIsRunning()
+        {
+            if (_entityBeingDeleted == null)
+            {
+                return false;
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Info, "Another fuel type and emission factor is still being deleted. Please wait until this has finished.");
+            return true;
+        }
+
+        // Depends on the selection only; a running delete is refused with a message instead.
         protected override bool CanDelete()
         {
             return (SelectedItem != null && SelectedItem.Entity != null);
